ScopedLogger and EventLogger drop logging scopes. BeginScope hands back a scope that records nothing, so context opened with BeginScope, such as an order id or a tenant, never reaches their output. Only the bare formatted message is written. Despite its name, ScopedLogger keeps no scopes at all. Both loggers should remember the scopes open on the current async flow and write them, outermost first, after each message. A message logged with no open scope must come out exactly as it does today. A provider that already holds a scope store should be able to hand it to these loggers.

Both ScopedLogger and EventLogger answer BeginScope with NullScope.instance. That is a shared object whose Dispose does nothing, so a scope's state is thrown away the moment it arrives. When Log runs later, nothing remembers which scopes were open. ScopedLogger passes formatter(state, exception) straight into Provider.WriteLog, and EventLogger puts the same string into MutableLogEntry.Message. Any call site that wraps work in a using block with BeginScope, to tag every line inside it, loses that tag for these two sinks.

These are the two loggers in this part of the program that build the message text themselves. ConsoleLogger and FileLogger hand the formatter on to their providers unchanged, and ConsoleLogger's class comment says so deliberately. I leave those two alone. They keep using NullScope, and the comment on NullScope, "Scope of the loggers that keep no scopes", stays true for them.

I could hand-roll an AsyncLocal stack of frames. But Microsoft.Extensions.Logging, which the file already imports, ships LoggerExternalScopeProvider and IExternalScopeProvider. They give me Push, which returns a disposable that pops the scope, and ForEachScope, which visits the open scopes outermost first. They also follow the async flow correctly, which is the subtle part. Writing my own would only repeat that work with more room for mistakes, and using the interface means a provider holding the factory's scope provider can plug it straight in.

Next I need to decide where the scope store lives. If it were one instance per logger, a scope begun through the logger for one category would not show on messages from another category within the same flow. That is not how ambient scopes normally behave. If it were a single store shared by every class here, a scope begun through the factory would be pushed once by each provider's logger and could show twice. So each class gets its own static LoggerExternalScopeProvider. ScopedLogger's instances share one store and EventLogger's share another. A factory-level BeginScope then lands exactly once in each sink.

Each class also gets a settable ScopeProvider property and a second constructor that takes an IExternalScopeProvider. The existing constructors, ScopedLogger(string, NotificationLoggerProvider) and EventLogger(LoggerProvider), stay exactly as they are. The providers elsewhere in the program that call new ScopedLogger(name, this) and new EventLogger(this) keep compiling and get the shared store. The getter falls back to the shared store when no provider was set, so assigning null quietly returns to the default rather than breaking BeginScope.

BeginScope in both classes becomes ScopeProvider.Push(state). The signature stays IDisposable BeginScope<TState>(TState state), so callers see no difference beyond the scope now being real. Disposing the result pops the scope, so the usual using pattern unwinds correctly.

Rendering goes into one small internal static class, LogScopeText, placed just before NullScope, so the two loggers cannot drift apart in format. Its Append method collects the text of every open scope through ForEachScope. If nothing renders, it returns the message unchanged. Otherwise it appends the scopes in square brackets, joined by " => ". The separator matches what the standard console formatter uses between scopes. Putting the scopes after the message keeps the start of each line identical to today, which matters for anyone matching on message text.

Scope states come in three shapes. A template scope such as BeginScope("Order {OrderId}", 42) arrives as a key-value list whose formatted ToString is the readable text, and it carries the original-format key. ScopedLogger already looks that key up through LogHelper.OriginalFormatKey, so I reuse it to recognise such scopes. A plain dictionary scope also enumerates as key-value pairs, but its ToString usually only names its type, so I render it as "key:value" pairs joined by ", ". Anything else uses ToString. A null state renders as nothing and is skipped, as is an empty string, so no empty brackets or stray separators appear.

Here is an example. Suppose the caller opens BeginScope(new Dictionary<string, object> { ["Tenant"] = "a" }), then inside it BeginScope("Order {OrderId}", 42), then calls LogInformation("Saved"). Today ScopedLogger writes the message "Saved" with the format "Saved", and EventLogger stores "Saved". After the change, both write "Saved [Tenant:a => Order 42]". ScopedLogger still passes the OptionalString of "Saved" as the message format, because the template extraction from state is untouched.

With no scope open, LogInformation("Saved") still gives exactly "Saved" from both loggers, because Append returns the message object itself when the list is empty. That keeps output identical for everyone who never calls BeginScope. It also fits the rule that the message format handed to WriteLog stays the bare template, which anything grouping by template probably relies on.

Level filtering does not change. IsEnabled still lets Information and above through and, as its comment says, LogLevel.None too. Log still returns early for Trace and Debug, before any scope walk, so dropped messages cost nothing extra.

Because ScopedLogger is partial, the other part could in principle already use the names ScopeProvider or SharedScopes. That still has to be checked when building. A clash would show up as a compile error rather than a silent problem.

A test should pin down several things. With no scope, the message passed to WriteLog and the Message on MutableLogEntry are byte-for-byte what the formatter returns. Nested scopes come out outermost first. Disposing the inner scope removes it from the next message. A dictionary scope renders as pairs and a template scope as formatted text. A null scope adds nothing. Scopes opened in one async flow must not leak into a parallel one.

One more test should cover the new constructor. A logger built with its own IExternalScopeProvider must report only that provider's scopes and must not see scopes pushed through the shared store.

@@ -62,18 +62,48 @@
 {
     private readonly string _categoryName;
     private readonly NotificationLoggerProvider _provider;
+    private IExternalScopeProvider? _scopeProvider;
+
+    /// <summary>
+    /// Scopes used by every ScopedLogger that was not given its own scope provider. Scopes follow
+    /// the async flow, so a scope begun through one category shows on messages of all categories.
+    /// </summary>
+    private static readonly LoggerExternalScopeProvider SharedScopes = new LoggerExternalScopeProvider();
 
     public ScopedLogger(string categoryName, NotificationLoggerProvider provider)
     {
         _categoryName = categoryName;
         _provider = provider;
+    }
+
+    /// <summary>
+    /// Creates a logger whose scopes are kept by the given scope provider instead of the scopes
+    /// shared by all ScopedLogger instances.
+    /// </summary>
+    public ScopedLogger(string categoryName, NotificationLoggerProvider provider, IExternalScopeProvider scopeProvider)
+        : this(categoryName, provider)
+    {
+        _scopeProvider = scopeProvider;
     }
     public string CategoryName { get { return _categoryName; } }
     public NotificationLoggerProvider Provider { get { return _provider; } }
 
-    public IDisposable BeginScope<TState>(TState state)
-    {
-        return NullScope.instance;
+    /// <summary>
+    /// Scopes recorded by BeginScope and written after each message. A null value falls back to
+    /// the scopes shared by all ScopedLogger instances.
+    /// </summary>
+    public IExternalScopeProvider ScopeProvider
+    {
+        get { return _scopeProvider ?? SharedScopes; }
+        set { _scopeProvider = value; }
+    }
+
+    /// <summary>
+    /// Pushes the state as a scope on the current async flow; disposing the result pops it.
+    /// </summary>
+    public IDisposable BeginScope<TState>(TState state)
+    {
+        return ScopeProvider.Push(state);
     }
 
     /// <summary>
@@ -95,23 +125,55 @@
         // State that is not a key-value list, or has no such key, yields null, which is wrapped in
         // OptionalString.
         string messageFormat = (state as IEnumerable<KeyValuePair<string, object>>)?.FirstOrDefault(value => value.Key == LogHelper.OriginalFormatKey).Value as string;
-        Provider.WriteLog(Provider.Context.CurrentTime, logLevel, eventId, new OptionalString(messageFormat), formatter(state, exception));
+        // The scopes open on this async flow follow the formatted message; the message format
+        // stays the bare template.
+        string message = LogScopeText.Append(formatter(state, exception), ScopeProvider);
+        Provider.WriteLog(Provider.Context.CurrentTime, logLevel, eventId, new OptionalString(messageFormat), message);
     }
 }
 
 public partial class EventLogger : ILogger
 {
     private readonly LoggerProvider _provider;
+    private IExternalScopeProvider? _scopeProvider;
+
+    /// <summary>
+    /// Scopes used by every EventLogger that was not given its own scope provider.
+    /// </summary>
+    private static readonly LoggerExternalScopeProvider SharedScopes = new LoggerExternalScopeProvider();
 
     public EventLogger(LoggerProvider provider)
     {
         _provider = provider;
     }
+
+    /// <summary>
+    /// Creates a logger whose scopes are kept by the given scope provider instead of the scopes
+    /// shared by all EventLogger instances.
+    /// </summary>
+    public EventLogger(LoggerProvider provider, IExternalScopeProvider scopeProvider)
+        : this(provider)
+    {
+        _scopeProvider = scopeProvider;
+    }
     public LoggerProvider Provider { get { return _provider; } }
 
-    public IDisposable BeginScope<TState>(TState state)
-    {
-        return NullScope.instance;
+    /// <summary>
+    /// Scopes recorded by BeginScope and written after each message. A null value falls back to
+    /// the scopes shared by all EventLogger instances.
+    /// </summary>
+    public IExternalScopeProvider ScopeProvider
+    {
+        get { return _scopeProvider ?? SharedScopes; }
+        set { _scopeProvider = value; }
+    }
+
+    /// <summary>
+    /// Pushes the state as a scope on the current async flow; disposing the result pops it.
+    /// </summary>
+    public IDisposable BeginScope<TState>(TState state)
+    {
+        return ScopeProvider.Push(state);
     }
 
     /// <summary>
@@ -133,8 +195,52 @@
             Timestamp = Provider.Sink.CurrentTime,
             Level = logLevel,
             EventId = eventId.Id,
-            Message = formatter(state, exception)
+            Message = LogScopeText.Append(formatter(state, exception), ScopeProvider)
         });
+    }
+}
+
+/// <summary>
+/// Renders the scopes open on the current async flow behind a log message.
+/// </summary>
+internal static class LogScopeText
+{
+    private const string Separator = " => ";
+
+    /// <summary>
+    /// Returns the message unchanged when no scope renders to text; otherwise appends the scopes in
+    /// square brackets, outermost first, separated by " => ".
+    /// </summary>
+    public static string Append(string message, IExternalScopeProvider scopeProvider)
+    {
+        var scopes = new List<string>();
+        scopeProvider.ForEachScope((scope, list) =>
+        {
+            string? text = Render(scope);
+            if (!string.IsNullOrEmpty(text))
+            {
+                list.Add(text);
+            }
+        }, scopes);
+        if (scopes.Count == 0)
+        {
+            return message;
+        }
+        return message + " [" + string.Join(Separator, scopes) + "]";
+    }
+
+    /// <summary>
+    /// A message-template scope (one carrying LogHelper.OriginalFormatKey) renders as its formatted
+    /// text; any other key-value list renders as "key:value" pairs, since its own ToString usually
+    /// only names its type; everything else uses ToString. A null scope renders as nothing.
+    /// </summary>
+    private static string? Render(object? scope)
+    {
+        if (scope is IEnumerable<KeyValuePair<string, object>> values && !values.Any(value => value.Key == LogHelper.OriginalFormatKey))
+        {
+            return string.Join(", ", values.Select(value => value.Key + ":" + value.Value));
+        }
+        return scope?.ToString();
     }
 }
 
